The table-group editor tests save groups and boost pools but read back very little of what they saved. The new group's row is checked for its seats and its boost flag, the new pool's for the boost flag, the edited group for its name and its largest number of open tables, and the clone only for being a second row under the same name. A stake, buy-in or timeout lost on the way to the server would go unnoticed. Saved groups should be reopened and their table settings compared with what was meant to be kept, and a failure should name the setting.

The tests around saving prove that a group arrives, but hardly what arrives with it. After the save in the creation test, the Elm 2/4 row is looked up, its Seats cell is compared with 6, and its BoostPoker flag is read. The open tables range set just before the save, 1 and 3, is not looked at again. The new boost pool fares worse: seats, both stakes and the action timeout are set, and the only thing asserted of the saved row is BoostPoker.

The edit and clone cases leave the same kind of gap. The edit test checks the new name and reads MaxOpenTables back as 8, so it covers what it changed and nothing it left alone. An editor that writes a whole group back can easily drop a value nobody touched, and that is the fault an edit test ought to catch. The clone test counts two rows under one name and makes sure exactly one has the first group's id. A clone that came out with default stakes would satisfy both checks.

I could add more report cells to the assertions, but the edit test's own comment says the report does not show open tables, so the report cannot cover everything I want. That test already has a better route: it opens the saved group again in View mode and reads the page. I want the same route everywhere. A fresh editor has to load the group again, so what its pages hold should come from the server and not from the editor that did the saving.

For the comparison I prefer a snapshot over a second set of literals. Held reads a list of settings from an editor into a dictionary, and AssertKept compares that dictionary with a reopened editor. Each setting is a path such as GameViewModel.Seats, split at the dot and followed through the existing Get helper, so one list can span the game page and the creation page. The snapshot also avoids guessing the exact numeric type of each property, because both sides of a comparison come from the same property. The price is that a setter which silently changes its input would be recorded as changed; these checks are about saving, so I accept that.

The snapshot has to be taken before Save runs. Reading the first editor afterwards would probably give the same values, but if saving ever refreshed the pages from the server, both sides would hold the server's answer and the comparison would prove nothing. In the edit test I take it after MaxOpenTables becomes 8, so it holds both the changed value and the untouched ones, and the explicit check for 8 stays next to it.

The clone needs a different reference. Comparing the saved clone with the clone editor would miss a value lost while the clone was being opened, since the editor would already hold the wrong one. So I open the first group in View mode, take its settings, and compare them with the group whose id is not Holdem. Nothing there depends on which values the first group has at that moment, which matters because other tests may have edited it on the server they share.

The boost pool should not use the full list. Its test sets seats, low stake, high stake and the action timeout, and I do not know from it whether buy-ins or an open tables range mean anything for a boost game. Naming just those four settings keeps the check to what the test asked to be saved. The plain group list has eight: seats, both stakes, both buy-ins, the timeout, and the two ends of the open tables range.

Take the new pool with a low stake of 1 and a high stake of 2. If the server kept the high stake as 1, the present lines would still pass, because the row exists and BoostPoker is true. With the new check the snapshot holds 2, the reopened editor gives 1, and the test fails with the message "GameViewModel.HighStake: 2 became 1". Likewise, if the group created with open tables 1 and 3 came back with a maximum of 1, its Seats cell would still say 6 and the test would pass today; the new check reports "CreationViewModel.MaxOpenTables: 3 became 1".

I want that message because comparing two whole dictionaries could bury the one differing entry, or cut it off in the printed output. Checking setting by setting with Assert.True and a text gives one clear line. The values are boxed, so the comparison goes through object.Equals and not the equality operator, which would compare references. Decimals also compare by value that way, so 2 and 2.00 count as equal if the server returns a different scale.

What remains to be confirmed is that the server stand-in stores every one of these settings. MaxOpenTables must already survive for the edit test to pass, and the others probably take the same road, but a first run has to show it. If one does not come back, that is either a gap in the stand-in or a real loss in the editor, and it deserves a look before anyone shortens the list. All the existing assertions stay as they are.

@@ -115,6 +115,43 @@
             Assert.True(saved.Task.Result);
         }
 
+        /// <summary>
+        /// The settings by which a saved plain table group is compared, each written as a page of
+        /// the editor and a property of that page. The boost test names its own, shorter list.
+        /// </summary>
+        private static readonly string[] TableSettings =
+        {
+            "GameViewModel.Seats",
+            "GameViewModel.LowStake",
+            "GameViewModel.HighStake",
+            "GameViewModel.MinBuyIn",
+            "GameViewModel.MaxBuyIn",
+            "GameViewModel.ActionTimeoutSeconds",
+            "CreationViewModel.MinOpenTables",
+            "CreationViewModel.MaxOpenTables"
+        };
+
+        private static object Setting(AsyncSaveViewModel editor, string path) => path.Split('.').Aggregate((object)editor, Get);
+
+        /// <summary>
+        /// What the editor's pages hold at this moment, by setting; later changes to the editor do
+        /// not reach the returned values.
+        /// </summary>
+        private static Dictionary<string, object> Held(AsyncSaveViewModel editor, params string[] paths) =>
+            paths.ToDictionary(path => path, path => Setting(editor, path));
+
+        /// <summary>
+        /// Compares setting by setting, so that a failure names the one that was not kept.
+        /// </summary>
+        private static void AssertKept(Dictionary<string, object> held, AsyncSaveViewModel reopened)
+        {
+            foreach (KeyValuePair<string, object> setting in held)
+            {
+                object kept = Setting(reopened, setting.Key);
+                Assert.True(object.Equals(setting.Value, kept), $"{setting.Key}: {setting.Value} became {kept}");
+            }
+        }
+
         private static async Task<ReportGridContext> TableGroupsReport(IServer server)
         {
             // A new report context is built each time, so its rows come from the server after the
@@ -160,11 +197,15 @@
             object creation = Get(editor, "CreationViewModel");
             Set(creation, "MinOpenTables", 1);
             Set(creation, "MaxOpenTables", 3);
+            // Taken before the save, so that nothing the save does to the editor can hide a loss.
+            Dictionary<string, object> held = Held(editor, TableSettings);
             await Save(editor);
 
             ReportGridContext report = await TableGroupsReport(server);
             BLBase elm = Row(report, "Elm 2/4");
             Assert.Equal(6, Cell(report, elm, "Seats"));
+            // The other settings are read back through a fresh editor on the new group.
+            AssertKept(held, await Open(server, "View", elm.Guid));
             // BoostPoker is read from the row object itself, not from a report cell; a group
             // created with false is not flagged.
             Assert.False((bool)Get(elm, "BoostPoker"));
@@ -188,6 +229,8 @@
             // The report does not show open tables, so the new maximum of 8 is read back through a
             // fresh editor in View mode below.
             Set(Get(editor, "CreationViewModel"), "MaxOpenTables", 8);
+            // Holds the new maximum and also every setting this test leaves alone.
+            Dictionary<string, object> held = Held(editor, TableSettings);
             await Save(editor);
 
             ReportGridContext report = await TableGroupsReport(server);
@@ -196,6 +239,8 @@
             Assert.Equal("Holdem 1/2 deep", Cell(report, report.Rows.Single(row => Holdem.Equals(row.Guid)), "Name"));
             AsyncSaveViewModel reopened = await Open(server, "View", Holdem);
             Assert.Equal(8, Get(Get(reopened, "CreationViewModel"), "MaxOpenTables"));
+            // The settings that were not edited must survive the save as well.
+            AssertKept(held, reopened);
         }
 
         [Fact]
@@ -236,6 +281,11 @@
             Assert.Equal(2, groups.Count);
             // Of the two rows, exactly one keeps the original id; the other is the new group.
             Assert.Single(groups, group => Holdem.Equals(group.Guid));
+            // The new group is compared with the first one itself, not with the clone editor, so a
+            // setting lost while the clone was opened is found too.
+            BLBase copy = groups.Single(group => !Holdem.Equals(group.Guid));
+            AsyncSaveViewModel first = await Open(server, "View", Holdem);
+            AssertKept(Held(first, TableSettings), await Open(server, "View", copy.Guid));
         }
 
         /// <summary>
@@ -277,11 +327,16 @@
             Set(game, "LowStake", 1m);
             Set(game, "HighStake", 2m);
             Set(game, "ActionTimeoutSeconds", 10);
+            // Only the settings given above are compared for a boost pool.
+            Dictionary<string, object> held = Held(editor,
+                "GameViewModel.Seats", "GameViewModel.LowStake", "GameViewModel.HighStake", "GameViewModel.ActionTimeoutSeconds");
             await Save(editor);
             ReportGridContext report = await TableGroupsReport(server);
             // The new pool is checked in the table-groups report, where its row carries
             // BoostPoker.
-            Assert.True((bool)Get(Row(report, "Boost 1/2"), "BoostPoker"));
+            BLBase created = Row(report, "Boost 1/2");
+            Assert.True((bool)Get(created, "BoostPoker"));
+            AssertKept(held, await Open(server, "View", created.Guid));
 
             // The clone opens by the same id, so it starts from the pool renamed above; it is
             // renamed before saving so that Row finds a single match.
